The updater can only handle a release that ships as an executable installer. If the version file points at a .zip package, the updater tries to launch the archive itself as a program. Every attempt fails, it retries for the whole window and then gives up. A zip unpack-and-copy helper already exists in the program, but nothing uses it. Zip releases should be supported: their files should land in the destination directory, and afterwards the local version should match the remote one, so the next run does not install the same package again.

Today, once `Main` decides the installed and remote version numbers differ, it downloads whatever `AddInUrl` names into a fresh temp directory and calls `RunInstaller(tmpFile)` inside the retry loop. `RunInstaller` builds a `ProcessStartInfo` for that path with `UseShellExecute = false` and the argument "/S". It throws if the exit code is non-zero. Nothing looks at what kind of file was downloaded. A package published as a zip is therefore handed straight to process creation, which cannot run an archive. That start fails on every attempt. The loop prints the failure, sleeps ten seconds and tries again until `startedAt + retryFor` has passed. It then throws "Update failed :(".

The program already holds most of what a zip release needs. `CopyOverwriteFiles` extracts an archive into its own temp directory via `ExtractZip`, copies the top-level files into a destination directory with overwrite, and returns how many it copied. Nothing calls it yet. I want to wire that path in so that the kind of download decides how it is installed.

I add a small dispatcher next to `RunInstaller`. It takes the downloaded file, `dstDir` and the remote `VersionTxt`. If the extension is not ".zip" it calls `RunInstaller` unchanged and returns, so existing installer-based releases keep exactly today's behaviour, including the "/S" argument and the exit-code check. The extension test is case-insensitive via `StringComparison.OrdinalIgnoreCase`, so "Package.ZIP" counts too. I considered sniffing the file's bytes for the zip signature instead. But `DownloadTheFile` already names the file after the last path segment of the URL, so the extension is what the publisher chose. It is also the cheaper and more predictable signal.

For a zip, the dispatcher first ensures `dstDir` exists with `Directory.CreateDirectory`, because a first-time install may find no add-in directory yet. Then it calls `CopyOverwriteFiles`. The zip path cannot rely on an installer to leave a version.txt behind. Without one, `GetInstalledVersion` would keep falling back to "v0" and every later run would reinstall the package. So after a successful copy I write `version.ToString()` to version.txt in `dstDir`. `ToString` already rebuilds the same two-line form that `VersionTxt.Parse` reads, so the stored format stays as it is. If the archive carried its own version.txt, this overwrites it with the same information the remote file gave.

An archive with no top-level files would otherwise be reported as a successful update and stamped with the new version while installing nothing. I throw an `ApplicationException` in that case instead. Retrying will not fix an empty archive. Still, the loop's window bounds the wasted time, and failing loudly is better than recording a version that is not actually present.

Running the copy inside the existing retry loop suits it well. A file held open by Excel will make `File.Copy` throw, and the ten-second retry gives the user a chance to close it. For that to be safe, each attempt must clean up after itself. `CopyOverwriteFiles` currently calls `ExtractZip` before its `try`. If extraction throws, for example on a corrupt archive, the fresh temp directory leaks, and repeated retries would leak one per attempt. I move the extraction inside the `try` so the `finally` deletes the temp directory in that case too, and I fix the doc comment that says removal is guaranteed only when a copy throws. Each retry extracts again into a new temp directory. That costs a little time but keeps the attempts independent.

Some comments and texts have to follow. The file header says the updater always runs the downloaded installer with "/S", and the comment before the download says only running the installer is retried. Both become false, so I adjust them. The usage text gains a line saying the version file may point to an installer or a .zip package. I leave `RunInstaller` itself unchanged, as well as the retry arithmetic, the messages and the arguments.

Take a remote file of "v7\n…/ExcelMarketFeed.zip" with no local version.txt. Today the local version falls back to "v0" and the numbers differ, so ExcelMarketFeed.zip is downloaded. Each attempt fails to start it. With the default window that runs about ten minutes of attempts and ends in the ApplicationException. With the new lines, the first attempt extracts the archive, copies its top-level files into the destination directory, and prints "Copied N file(s) to …". It then writes "v7\n…/ExcelMarketFeed.zip" into version.txt and prints "Update completed!". The next run reads 7 on both sides and reports nothing to update. A remote file naming ExcelMarketFeed.exe behaves exactly as before.

A test should pin down several things. A .zip download copies its top-level files over existing ones and writes version.txt that round-trips through `VersionTxt.Parse` to the remote version. An upper-case extension takes the zip path. An empty archive throws and leaves the old version.txt alone. A corrupt archive leaves no temp directory behind. A non-zip download still goes through `RunInstaller` with "/S".

@@ -1,9 +1,11 @@
 /*
  * Updates an add-in by comparing the version in the local version.txt under the destination
  * directory with a remote version.txt. When the version numbers differ, it downloads the installer
- * named by the remote file into a fresh temp directory and runs it with "/S". A failed install is
- * retried every ten seconds until a time window runs out. The temp directory is deleted in a
- * finally block, so it is removed whether the update succeeds or fails.
+ * named by the remote file into a fresh temp directory. An installer is run with "/S"; a .zip
+ * package is unpacked and its top-level files are copied into the destination directory, after
+ * which the local version.txt is rewritten from the remote one. A failed install is retried every
+ * ten seconds until a time window runs out. The temp directory is deleted in a finally block, so
+ * it is removed whether the update succeeds or fails.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
 > ExcelMarketFeedRTDUpdater.exe [URL] [DESTINATION_DIRECTORY] [optional RETRY_FOR_MINUTES]
 
   where:
-        [URL] - URL to version.txt file.
+        [URL] - URL to version.txt file. Its second line may point to an installer
+                or to a .zip package whose files are copied into the add-in directory.
         [DESTINATION_DIRECTORY] - directory path to the add-in.
         [optional RETRY_FOR_MINUTES] - number of mintes to retry the update.
 ");
@@ -76,8 +79,8 @@
 
             try
             {
-                // The installer is downloaded once, outside the loop, and only running it is
-                // retried.
+                // The installer or zip package is downloaded once, outside the loop, and only
+                // installing it is retried.
                 string tmpFile = DownloadTheFile(latestVer.AddInUrl, tmpDirPath);
                 Console.WriteLine("Add-in downloaded to " + tmpFile + ", trying to update...");
 
@@ -93,7 +96,7 @@
                         // The counter is incremented inside the interpolation, so the printed
                         // number and the final count agree.
                         Console.WriteLine($"Attempt #{attempt += 1}...");
-                        RunInstaller(tmpFile);
+                        InstallUpdate(tmpFile, dstDir, latestVer);
                         Console.WriteLine("Update completed!");
                         return;
                     }
@@ -184,6 +187,27 @@
             }
         }
 
+        private static void InstallUpdate(string downloadedFile, string dstDir, VersionTxt version)
+        {
+            // A .zip package is unpacked straight into the add-in directory; anything else is
+            // treated as an installer and run silently.
+            if (!Path.GetExtension(downloadedFile).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                RunInstaller(downloadedFile);
+                return;
+            }
+
+            Directory.CreateDirectory(dstDir);
+            int copied = CopyOverwriteFiles(downloadedFile, dstDir);
+            if (copied == 0)
+                throw new ApplicationException("Zip package " + downloadedFile + " contains no top-level files.");
+            Console.WriteLine("Copied " + copied + " file(s) to " + dstDir + ".");
+
+            // No installer records the new version for a zip package, so version.txt is
+            // rewritten here and the next run sees the package as installed.
+            File.WriteAllText(Path.Combine(dstDir, "version.txt"), version.ToString());
+        }
+
         private static void ExtractZip(string zipPath, string extractPath)
         {
             ZipFile.ExtractToDirectory(zipPath, extractPath);
@@ -192,15 +216,15 @@
         /// <summary>
         /// Extracts the zip into its own temp directory and copies only its top-level files into
         /// dstDir, overwriting files of the same name. It returns how many were copied. The temp
-        /// directory is removed even if a copy throws.
+        /// directory is removed even if the extraction or a copy throws.
         /// </summary>
         private static int CopyOverwriteFiles(string zipPath, string dstDir)
         {
             string tmp = CreateTempDir();
-            ExtractZip(zipPath, tmp);
             int copiedFileCount = 0;
             try
             {
+                ExtractZip(zipPath, tmp);
                 foreach (string file in Directory.GetFiles(tmp))
                 {
                     File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), true);
